The passive commentary check IsBallAcrossHalf is meant to say whether the ball has travelled over the half line since the last frame. Today it is true whenever the ball moves towards the possession team's target, anywhere on the pitch, so halfway commentary can be cued deep in either half. It should be true only in the frame where the ball reaches or passes halfway going forward, held or loose. The held-ball position checks also repeat the same measurement with bare numbers. They should share one measurement and one set of pitch lines, with their answers unchanged.

I start with IsBallAcrossHalf, because it is the one place where the answer is wrong. Its summary asks whether the ball has travelled across the half line since the last frame, but the condition only compares this frame's projected z with the last frame's projected z. No half line appears in it. Any forward movement satisfies it, and the comment beside it admits as much: true wherever the ball lies.

Take a possession team with TargetDirection 1 and a ball that goes from z 10 to z 10.3. The present comparison is 10.3 > 10, so the check says the ball has just crossed halfway when it is well past it. The same happens from -40 to -39.8, far inside the team's own half. With direction -1, a move from -10 to -10.3 projects to 10 and 10.3 and is also true. The check really means that the ball advanced this frame.

A crossing needs two facts: the ball was short of halfway last frame, and it has reached halfway now. Projected onto the attacking direction, halfway is 0 for both teams, since flipping the sign leaves it in place. So I want lastZ < 0 and currentZ >= 0. For 10 to 10.3 the first part fails and the answer becomes false. For -0.1 to 0.2 both parts hold and the answer stays true, as it is today.

The equality has to sit on one side only. If a ball lands exactly on 0, that frame counts, and the next frame starts from 0, which is not below 0, so the same crossing is not announced twice. A ball that starts on the halfway line and moves forward gives false, which is right because it was never on the other side. A backward move from 0.3 to -0.2 is false under the present comparison and stays false.

I keep the possession team's direction rather than switching to the holder's. The present check works whether or not the ball is held, and a kick that sails over halfway is as much a crossing as a carry. Requiring a holder would silently drop those kicks. Both positions use the same direction, read once, so a change of possession between frames cannot by itself look like a crossing.

The other position checks show why this went wrong unnoticed. IsBallOnOpp22, IsBallWithinOpp22, IsBallOnOwn22, IsBallMiddleField and IsBallOnOpp1 each test IsHeld, multiply GetBallPosition.z by the holder's team direction and compare the result with literals. The same few lines stand there five times, and the numbers carry no names. Nothing in the code says that 28 is the 22 line or that 0 is halfway, so a check that forgets its line looks much like one that has it.

I therefore want the lines of the pitch stated once, as values along the attacking direction, and the held-ball measurement written once. The 22 is 28 from halfway, positive for the opposition end and negative for the team's own. The two bands around it turn out to share a shape: [26, 28) and (-30, -28] both reach 2 back from the line, against the direction of play. One line value and one depth describe both, which says more than four separate literals.

The measurement fits a small private method that returns whether the ball is held and hands back the projected z. I considered a single helper that takes a lower and an upper bound and returns the whole condition, but the bounds do not agree. The opposition bands include their lower end and exclude their upper end, the own 22 does the reverse, and the middle field excludes both. A range helper would either need flags for each end or move a boundary. Leaving each comparison in its own check keeps those ends readable where they matter.

Keeping the boundaries exact is the main risk here. Most of the present comparisons cast to double and use 26.0, 28.0, -28.0 and -30.0. Those whole numbers are exact in float, so comparing floats directly gives the same result at every edge, and 28f - 2f is exactly 26f. IsBallOnOpp1 already compares against 48.82f, and I keep that as a float constant, since a double 48.82 is slightly larger than the float and would turn away a ball sitting right on the bound.

Two inputs show that the bands hold. A held ball at z -27 with direction -1 projects to 27: IsBallOnOpp22 and IsBallMiddleField are both true today, and they stay true, because I am not removing that overlap. A held ball projecting to exactly -28 passes IsBallOnOwn22 and fails IsBallMiddleField, both before and after. Whether commentary ought to have overlapping bands is a separate question, and changing it here would alter lines nobody has asked to alter.

A loose ball must keep giving false from all five checks. The shared method returns false before it touches HoldingPlayer, and the && in each check then stops before the comparison. It still has to set its out value on that path, so it starts from 0, but no check ever compares that 0 with a band. It reads audioHelpers.referee directly, as the present code does, so the need for a referee to exist is unchanged.

IsOnRun also uses -28, as the point behind which a run is not worth calling. It measures from CurrentPositionCache and the holder's own TargetGoalDirection, so I do not route it through the shared method, because I cannot be sure those sources always agree with GetBallPosition and the team direction. It is the same line on the pitch, though, so it should take its value from the same constant. The threshold stays -28 and the strict comparison stays.

PassiveContext binds IsBallAcrossHalf and several of the band checks as condition delegates, so names and signatures must not move. What its author will notice is that halfway lines become much rarer, which is the point. Two things still have to be checked. If a context pairs the half check with a band starting at 28, it would now almost never fire. And because LastFramePosition covers only one frame, the conditions probably need to be evaluated every frame for a crossing to be caught. I prefer that to remembering positions inside the check, which would make its answer depend on how often it is asked.

Tests should pin the crossing first: -0.1 to 0.2 true, -0.1 to 0 true, 0 to 0.2 false, 10 to 10.3 false and 0.3 to -0.2 false, each repeated with direction -1 and mirrored positions, and once with a loose ball. For the bands, the edges are worth fixing in place: 26, 28, -28, -30, 48.82f and GoalLineZ, plus a loose ball at a position that would otherwise pass.

@@ -22,6 +22,22 @@
 
         private const double scoreBanter = 300.0;
 
+        //Field position constants. Each is measured along a team's attacking direction, so positive
+        //values lie in the opposition half and negative values in the team's own half.
+
+        //The halfway line, which is the same for both teams
+        private const float halfwayLineZ = 0f;
+
+        //Distance of either 22 from halfway. The opposition 22 is at 28 and the own 22 at -28.
+        private const float line22Z = 28f;
+
+        //How far short of a 22 the ball still counts as being on it. For both 22s this is measured
+        //back from the line, against the attacking direction.
+        private const float line22Approach = 2f;
+
+        //Start of the band just short of the opposition goal line
+        private const float opp1LineZ = 48.82f;
+
         #endregion
 
         #region Repetition Tables
@@ -52,7 +68,7 @@
                 // LastDistanceWithBallGained above 2, and the ball's z along the holder's
                 // TargetGoalDirection must exceed -28. For example, a ball at z -30 with direction
                 // 1 gives -30 and fails.
-                cond = currentRoot.HoldingPlayer.IsPastGainLine(2f) && (double)currentRoot.HoldingPlayer.LastDistanceWithBallGained > 2 && currentRoot.CurrentPositionCache.z * currentRoot.HoldingPlayer.TargetGoalDirection > -28f;
+                cond = currentRoot.HoldingPlayer.IsPastGainLine(2f) && (double)currentRoot.HoldingPlayer.LastDistanceWithBallGained > 2 && currentRoot.CurrentPositionCache.z * currentRoot.HoldingPlayer.TargetGoalDirection > -line22Z;
             }
             return new ConditionPair(cond);
 
@@ -93,22 +109,42 @@
             return new ConditionPair((cond));
         }
 
+        #region Field Position Helper
+
+        /// <summary>
+        ///   <para>Measures the held ball along the attacking direction of its holder's team</para>
+        /// </summary>
+        /// <param name="ballZ">Distance from halfway toward the goal under attack, or 0 for a loose ball</param>
+        /// <returns>True when the ball is held and ballZ can be used</returns>
+        private bool TryGetHeldBallZ(out float ballZ)
+        {
+            ballZ = 0f;
+
+            // A loose ball has no holder, and so no attacking direction to measure along. Every
+            // check built on this method returns false in that case.
+            if (!audioHelpers.referee.Ball.IsHeld)
+            {
+                return false;
+            }
+
+            // HoldingPlayer is read only after IsHeld is true. The position comes from
+            // GetBallPosition, but the direction comes from the holder's team, so positive
+            // ballZ means toward the goal that team is attacking.
+            ballZ = audioHelpers.GetBallPosition.z * audioHelpers.referee.Ball.HoldingPlayer.Team.TargetDirection;
+            return true;
+        }
+
+        #endregion
+
         /// <summary>
         ///   <para>Play Ball on 22</para>
         /// </summary>
         public ConditionPair IsBallOnOpp22(SpeechContext context)
         {
-            bool cond = false;
-            if (audioHelpers.referee.Ball.IsHeld)
-            {
-                // HoldingPlayer is read only after IsHeld is true. The position comes from
-                // GetBallPosition, but the direction comes from the holder's team, so positive
-                // ballZ means toward the goal that team is attacking.
-                float ballZ = audioHelpers.GetBallPosition.z * audioHelpers.referee.Ball.HoldingPlayer.Team.TargetDirection;
-                // The band is [26, 28). A ballZ of 27 passes here and also passes
-                // IsBallMiddleField. A ballZ of 28 fails here and passes IsBallWithinOpp22.
-                cond = (double)ballZ >= 26.0 && (double)ballZ < 28.0;
-            }
+            float ballZ;
+            // The band is [26, 28). A ballZ of 27 passes here and also passes
+            // IsBallMiddleField. A ballZ of 28 fails here and passes IsBallWithinOpp22.
+            bool cond = TryGetHeldBallZ(out ballZ) && ballZ >= line22Z - line22Approach && ballZ < line22Z;
 
             return new ConditionPair((cond));
         }
@@ -120,15 +156,10 @@
         /// </summary>
         public ConditionPair IsBallWithinOpp22(SpeechContext context)
         {
-            bool cond = false;
-
-            if (audioHelpers.referee.Ball.IsHeld)
-            {
-                float ballZ = audioHelpers.GetBallPosition.z * audioHelpers.referee.Ball.HoldingPlayer.Team.TargetDirection;
-                // There is no upper bound, so a held ball at 48.82 or beyond passes both this
-                // check and IsBallOnOpp1.
-                cond = (double)ballZ >= 28.0;
-            }
+            float ballZ;
+            // There is no upper bound, so a held ball from 48.82 up to the goal line passes both
+            // this check and IsBallOnOpp1.
+            bool cond = TryGetHeldBallZ(out ballZ) && ballZ >= line22Z;
 
             return new ConditionPair((cond));
         }
@@ -150,12 +181,16 @@
         /// </summary>
         public ConditionPair IsBallAcrossHalf(SpeechContext context)
         {
-            bool cond = false;
-
-            // Both this frame's z and LastFramePosition's z are projected onto the possession
-            // team's direction. The result is true whenever the ball has moved toward that team's
-            // target since the last frame, wherever the ball lies and whether or not it is held.
-            cond = audioHelpers.GetBallPosition.z * audioHelpers.referee.PossessionTeam.TargetDirection > audioHelpers.referee.Ball.LastFramePosition.z * audioHelpers.referee.PossessionTeam.TargetDirection;
+            // Both positions are projected onto the possession team's direction, whether or not the
+            // ball is held, so a kick over halfway counts as well as a carry.
+            float direction = audioHelpers.referee.PossessionTeam.TargetDirection;
+            float lastZ = audioHelpers.referee.Ball.LastFramePosition.z * direction;
+            float currentZ = audioHelpers.GetBallPosition.z * direction;
+
+            // The ball must have been short of halfway last frame and have reached it this frame.
+            // For example, -0.1 to 0.2 passes, while 10 to 10.3 fails. A ball that was already on
+            // the line last frame fails too, so one crossing is true for one frame only.
+            bool cond = lastZ < halfwayLineZ && currentZ >= halfwayLineZ;
 
 
             return new ConditionPair((cond));
@@ -166,14 +201,10 @@
         /// </summary>
         public ConditionPair IsBallOnOwn22(SpeechContext context)
         {
-            bool cond = false;
-            if (audioHelpers.referee.Ball.IsHeld)
-            {
-                float ballZ = audioHelpers.GetBallPosition.z * audioHelpers.referee.Ball.HoldingPlayer.Team.TargetDirection;
-                // The band is (-30, -28]. A ballZ of -28 passes here but fails IsBallMiddleField,
-                // which needs more than -28. A ballZ of -29.5 passes, and -30 fails.
-                cond = (double)ballZ <= -28.0 && (double)ballZ > -30.0;
-            }
+            float ballZ;
+            // The band is (-30, -28]. A ballZ of -28 passes here but fails IsBallMiddleField,
+            // which needs more than -28. A ballZ of -29.5 passes, and -30 fails.
+            bool cond = TryGetHeldBallZ(out ballZ) && ballZ <= -line22Z && ballZ > -line22Z - line22Approach;
 
             return new ConditionPair((cond));
         }
@@ -183,14 +214,9 @@
         /// </summary>
         public ConditionPair IsBallMiddleField(SpeechContext context)
         {
-            bool cond = false;
-            if (audioHelpers.referee.Ball.IsHeld)
-            {
-                float ballZ = audioHelpers.GetBallPosition.z * audioHelpers.referee.Ball.HoldingPlayer.Team.TargetDirection;
-                // The band is open at both ends, (-28, 28), so it overlaps IsBallOnOpp22 on [26,
-                // 28).
-                cond = (double)ballZ > -28.0 && (double)ballZ < 28.0;
-            }
+            float ballZ;
+            // The band is open at both ends, (-28, 28), so it overlaps IsBallOnOpp22 on [26, 28).
+            bool cond = TryGetHeldBallZ(out ballZ) && ballZ > -line22Z && ballZ < line22Z;
 
             return new ConditionPair((cond));
         }
@@ -201,14 +227,10 @@
         /// </summary>
         public ConditionPair IsBallOnOpp1(SpeechContext context)
         {
-            bool cond = false;
-            if (audioHelpers.referee.Ball.IsHeld)
-            {
-                float ballZ = audioHelpers.GetBallPosition.z * audioHelpers.referee.Ball.HoldingPlayer.Team.TargetDirection;
-                // The 48.82 bound is inclusive and FieldConstants.GoalLineZ is exclusive, so a
-                // ball exactly at GoalLineZ fails.
-                cond = ballZ >= 48.82f && ballZ < FieldConstants.GoalLineZ;
-            }
+            float ballZ;
+            // The 48.82 bound is inclusive and FieldConstants.GoalLineZ is exclusive, so a
+            // ball exactly at GoalLineZ fails.
+            bool cond = TryGetHeldBallZ(out ballZ) && ballZ >= opp1LineZ && ballZ < FieldConstants.GoalLineZ;
 
             return new ConditionPair((cond));
         }
